A logon record saved without a language loads with an empty Language, even though the manager already holds a default logon language that nothing can set. Callers should be able to supply that default and have it fill the gap on loading, so users are not left without a language. Records that name a language, and callers that set no default, must behave as today.

When a record is read back, the Language column receives arrFileBuffer[1] exactly as it stands, so a record whose language is blank produces a row whose language is blank. The class has a private defaultLogonLanguage field that starts as string.Empty, but it has no accessor beside it, and the assignment in the reader does not consult it. The notion of a default exists in name only, and a caller who knows a sensible language has to patch the row after loading.

I expose the field through a public property and let the reader fall back to it when position 1 is empty. An extra parameter on the loading method would also work, but the value belongs to the manager and not to a single record, and the existing field already points that way. I leave the saving side alone: filling the language in there would change what goes into stored records, and it would do nothing for records already saved blank. If a caller loads a row with the default applied and then saves it again, the default probably becomes part of the new record, which seems acceptable because the row really does carry that language by then.

With the default set to "DE", a record holding "EN" at position 1 gives "EN" under both the present and the new lines. A record holding an empty string there gives an empty Language today and "DE" afterwards. If nobody sets the property, the same blank record still gives an empty string, because that is the field's initial value. I test Length only, so a language made of spaces counts as present and is passed through untouched.

Assigning null to the property is treated as having no default, so the row never receives a null from it. Tests should pin down four cases: a language in the record winning over the default, a blank one taking the default, a blank one with no default staying empty, and null behaving like no default. SystemName before it and Client, UserName and Password after it keep their own positions.

@@ -56,6 +56,19 @@
 
         #region V80 = 8 Changes: To support  Az06 filter driver
         private string defaultLogonLanguage = string.Empty;
+
+        /// <summary>
+        /// Language given to a loaded logon record that carries none of its own. Empty unless
+        /// set, in which case a blank language stays blank; null is treated as empty.
+        /// </summary>
+        public string DefaultLogonLanguage
+        {
+            get { return defaultLogonLanguage; }
+            set
+            {
+                defaultLogonLanguage = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Method to retrieve from the Connection Details table 
@@ -261,7 +274,11 @@
                 // SystemId and SystemName both take position 0.
                 dr["SystemId"] = arrFileBuffer[0];
                 dr["SystemName"] = arrFileBuffer[0];
-                dr["Language"] = arrFileBuffer[1];
+                // A language in the record wins; a blank one takes DefaultLogonLanguage.
+                if (arrFileBuffer[1].Length > 0)
+                    dr["Language"] = arrFileBuffer[1];
+                else
+                    dr["Language"] = defaultLogonLanguage;
                 dr["Client"] = arrFileBuffer[3];
                 dr["UserName"] = arrFileBuffer[4];
                 dr["Password"] = arrFileBuffer[5];
